The message window lets the agent select several rows in the grid, but the text box below shows only the first of them, so reading a run of messages means clicking through them one at a time. Selecting several messages should show all of them in full, in grid order, each with its time in blue and its text in black, and with a blank line between them. Reading should start at the top of the text, not the end. An incoming message should not redraw the text or lose the reading position while the same messages stay selected.

The grid in this form is set up with MultiSelect on, so an agent can mark any number of rows. The fill routine does not follow that through. It asks the view for all selected row handles, then uses only selectedRows[0], maps that handle to a MessageForAgent and writes that one message. The comment beside the grid options even states the limitation: several rows can be selected, but the text box shows only the first. The highlight in the grid and the text below it therefore disagree as soon as a second row is marked.

Take two rows, the upper one received at 10:15 with the text "Please call back" and the lower one at 09:40 with "Shift swapped". With both selected and the upper row's handle first in the array, the present lines clear the box, write the 10:15 time in blue, a line break and "Please call back", and stop. Nothing in the text hints that 09:40 is selected too. Under the new lines the same selection gives the 10:15 time and its text, a blank line, then the 09:40 time and "Shift swapped". Selecting only the 10:15 row gives the same characters and colours as today.

I could turn multi-selection off instead, which would make the grid and the text agree with a one-line change. That takes away something the form offers deliberately, though, and it leaves the agent clicking through messages one by one. The routine is already called FillTextboxWithMessages, in the plural, and the selection is already available as an array, so finishing the feature is the more natural direction.

The gathering of messages moves into its own method, GetSelectedMessages. It sorts the row handles before mapping them to messages. I don't want the order of the text to depend on the order in which the agent clicked, or on whatever order the view happens to return. For ordinary data rows, ascending handles follow the order of the grid, so the text reads downwards just as the rows do. The array comes from the view as a result of the call, and sorting it should not affect the selection itself.

A selected handle that does not map to a MessageForAgent is skipped. Today such a row would leave messageForAgent null, and the routine would fail on ReceivedAt after the box had already been cleared, ending in the catch with an empty text box. With several rows in play, one odd row should not cost the agent the others. If no selected row yields a message at all, the routine returns before clearing anything, which matches the existing rule that an empty selection leaves the earlier text in place.

The writing itself becomes a small helper, AppendColored, because the same select, colour and insert sequence now runs several times per message. It places an empty selection at the end, sets SelectionColor and assigns SelectedText. The present code uses SelectedText += on an empty selection, which amounts to inserting the right-hand side. I keep that meaning with string.Concat on an object parameter, so ReceivedAt still turns into text through its ordinary ToString and a null Message still becomes an empty string instead of an exception.

The blank line between messages is written only when the box already holds something, so there is no leading gap before the first entry and none trailing after the last. I test TextLength rather than tracking an index; every entry writes at least a line break after its time, so the length is above zero from the second message on. A message that itself ends in a line break gets a slightly larger gap after it. I leave that alone, because trimming would alter what the sender wrote.

The end of the routine needs a different treatment. At present ScrollToCaret runs with the caret after the last inserted character, so the box scrolls towards the end of the text. That is tolerable for a short single message and wrong for a group of them, where the agent would land at the bottom of the last one. I set the selection back to position 0 before scrolling. This also affects one long message, which now opens at its first line, and the task asks for that explicitly.

The other half of the work concerns new arrivals. DataGridViewChanged marks the event handled, refreshes the grid and calls the fill routine, which clears and rewrites the text every time. With a long combined text this becomes a real nuisance: someone halfway through the third message would be thrown back to the top whenever another message came in, and any text marked for copying would be lost. So the form needs to know which messages the box currently holds.

For that I keep a list, shownMessages, and compare it with the current selection by count and then by object reference. I prefer references over Equals because two separate messages with the same time and text are still two messages, and I don't know how the type compares itself. I also compare messages and not row handles: a new row inserted above the selected ones shifts their handles, so the same handles could stand for other messages after a refresh. The messages are the stable identity here.

As an example, suppose the 10:15 and 09:40 rows are selected and the agent has scrolled down when a message from 10:20 arrives. The present lines clear the box and write a single message again. Under the new lines the refreshed selection still yields the same two objects in the same order, AreShown returns true, and the box is not touched. This rests on the view keeping its selected rows across RefreshData, which it probably does. If it selected something else, the comparison would fail and the text would simply follow the new selection.

The order in which shownMessages is updated matters because the routine sits inside a try block. I empty the list before clearing the box and fill it only after the last step has succeeded. If something throws halfway through, the record stays empty and the next call draws the text afresh. Recording the messages first would make a half-written text look complete, and it would then persist for as long as the selection did not change.

Holding those references costs little. The main form opens this window with the session's own message list and a controller, so the messages most likely live at least as long as the window anyway. The constructor's signature stays as it is, so that call is unaffected. The one assumption I accept is that a message does not change its time or text after arriving; if it did, an unchanged selection would no longer pick up the new wording. Nothing in this routine suggests that messages are modified in place.

A test should select two rows in reverse click order and check that the text holds both messages in grid order with exactly one blank line between them, that the times are blue and the bodies black, and that the caret is at position 0. A second should move the caret, raise the received event with the selection unchanged and check that the caret has not moved, then select another row and check that the text is replaced. A single selected row should still give the time, a line break and the message. The comments that speak of only the first row have to be brought into line as well, since they would otherwise describe the old limit.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of agent messages in a grid, with the selected message in a read-only rich text
+ * Shows a list of agent messages in a grid, with the selected messages in a read-only rich text
  * box. The caller passes the list and a controller, and the grid binds to that list. When the
  * controller raises its received event, the form marks the event handled, refreshes the grid and
- * redraws the text. Selection changes, the first display and new messages all use one fill
- * routine, which writes the first selected row's time in blue and its text in black. The
- * subscription to the controller is removed when the form closes.
+ * brings the text up to date. Selection changes, the first display and new messages all use one
+ * fill routine, which writes every selected message in grid order, its time in blue and its text
+ * in black, and leaves the text alone while the same messages stay selected. The subscription to
+ * the controller is removed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly AgentMessageController agentMessageController;
 
+        /// <summary>
+        /// The messages the text box holds at the moment, in the order they are written there.
+        /// </summary>
+        private readonly List<MessageForAgent> shownMessages = new List<MessageForAgent>();
+
         private RichTextBox agentMessageTextbox;
         private ButtonEx buttonOk;
         private DevExpress.XtraGrid.GridControl hoverDataGridView;
@@ -50,7 +56,7 @@
             buttonOk.Text = Captions.Ok;
             
             // Rows can be selected but not edited, and the whole row is highlighted rather than
-            // one cell; several rows can be selected, but the text box shows only the first.
+            // one cell; several rows can be selected, and the text box shows all of them.
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView.OptionsSelection.EnableAppearanceFocusedRow = true;
             gridView.OptionsSelection.MultiSelect = true;
@@ -135,31 +141,34 @@
                 // When nothing is selected, the earlier text is left in place rather than cleared.
                 if (gridView.SelectedRowsCount == 0) return;
 
-                var selectedRows = gridView.GetSelectedRows();
-
-                // GetSelectedRows returns row handles, and GetRow maps the first handle back to
-                // its bound MessageForAgent.
-                var messageForAgent = gridView.GetRow(selectedRows[0]) as MessageForAgent;
-
+                var selectedMessages = GetSelectedMessages();
+
+                // Redrawing the same messages would only lose the reading position.
+                if (selectedMessages.Count == 0 || AreShown(selectedMessages)) return;
+
+                // The record is emptied before the redraw and filled after it, so a redraw that
+                // fails halfway is not taken for a complete one.
+                shownMessages.Clear();
                 agentMessageTextbox.Clear();
 
-                // After Clear the length is 0, so this sets an empty selection at the start; the
-                // colour set on an empty selection applies to the text inserted next.
-                agentMessageTextbox.Select(agentMessageTextbox.Text.Length, 0);
-                agentMessageTextbox.SelectionColor = Color.Blue;
-                agentMessageTextbox.SelectedText += messageForAgent.ReceivedAt;
-
-                // The insert just above leaves the caret after the time, so the line break follows
-                // it directly.
-                agentMessageTextbox.SelectedText = Environment.NewLine;
-
-                // Selecting the end again before the colour change keeps the message text black
-                // while the time stays blue.
-                agentMessageTextbox.Select(agentMessageTextbox.Text.Length, 0);
-                agentMessageTextbox.SelectionColor = Color.Black;
-                agentMessageTextbox.SelectedText += messageForAgent.Message;
-
+                foreach (var messageForAgent in selectedMessages)
+                {
+                    // A blank line separates each message from the one before it.
+                    if (agentMessageTextbox.TextLength > 0)
+                    {
+                        AppendColored(Environment.NewLine + Environment.NewLine, Color.Black);
+                    }
+
+                    AppendColored(messageForAgent.ReceivedAt, Color.Blue);
+                    AppendColored(Environment.NewLine, Color.Blue);
+                    AppendColored(messageForAgent.Message, Color.Black);
+                }
+
+                // The inserts leave the caret at the end; reading starts at the top.
+                agentMessageTextbox.Select(0, 0);
                 agentMessageTextbox.ScrollToCaret();
+
+                shownMessages.AddRange(selectedMessages);
 
             }
             catch (Exception ex)
@@ -171,6 +180,44 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the selected messages from top to bottom, whatever order they were clicked in.
+        /// </summary>
+        private List<MessageForAgent> GetSelectedMessages()
+        {
+            // Handles of data rows ascend in display order.
+            var rowHandles = gridView.GetSelectedRows();
+            Array.Sort(rowHandles);
+
+            var selectedMessages = new List<MessageForAgent>();
+            foreach (var rowHandle in rowHandles)
+            {
+                var messageForAgent = gridView.GetRow(rowHandle) as MessageForAgent;
+                if (messageForAgent != null) selectedMessages.Add(messageForAgent);
+            }
+            return selectedMessages;
+        }
+
+        private bool AreShown(List<MessageForAgent> messages)
+        {
+            if (messages.Count != shownMessages.Count) return false;
+
+            // Two messages with equal content are still two messages, so references are compared.
+            for (var i = 0; i < messages.Count; i++)
+            {
+                if (!ReferenceEquals(messages[i], shownMessages[i])) return false;
+            }
+            return true;
+        }
+
+        private void AppendColored(object value, Color color)
+        {
+            // The colour set on an empty selection applies to the text inserted next.
+            agentMessageTextbox.Select(agentMessageTextbox.TextLength, 0);
+            agentMessageTextbox.SelectionColor = color;
+            agentMessageTextbox.SelectedText = string.Concat(value);
+        }
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
@@ -186,6 +233,7 @@
             // message; the grid rereads the plain list to show it.
             e.Handled = true;
             gridView.RefreshData();
+            // The text is redrawn only if the refresh changed which messages are selected.
             FillTextboxWithMessages();
         }
 
